The plug-in tests only ever run with the tray panel switched on, so nothing checks that turning the tray option off really keeps the tray empty while the check item still flips error insight. Several other paths are also untested: starting with error insight already on, switching dynamic mode back on after it was off, and a second idle, which must not add a second panel. Each is a state the plug-in has to get right in daily use. The suite should cover them, so a regression in any of these paths fails a test.

The tests drive one static IDE stand-in. `Register` restarts it, clears `TrayAreaClass.Panels`, sets the error-insight option, writes the options file and calls `IDERegister`. `AssertChecking` then checks three things together: the check item's mark, the IDE option, and the one tray panel's text. It reads that text with `TrayAreaClass.Panels.Values.Single()`. So the helper only works when exactly one panel exists. Every test that calls it registers with `TrayAreaInjector = true`.

That is the main gap. The options carry a tray switch, and every test that reads the tray sets it on. No test asserts what happens when it is off. A plug-in that ignored the switch and always injected its panel would pass the whole suite. Without a tray, the mark and the option still have to move together. `AssertChecking` cannot express that today, because `Single()` throws on an empty collection.

I'll give `AssertChecking` an optional second parameter, `Tray`, defaulting to true. With the default, the helper behaves exactly as now, so existing calls keep their meaning. With false, it still compares the mark and the option, and then asserts that `TrayAreaClass.Panels` is empty instead of reading a panel. I could write a second helper for the tray-less case, but then the mark and option comparison would exist twice. The optional flag keeps one definition of "the state agrees". The summary comment has to say what the flag means.

The new tray-off test registers with `DynamicEnabledDefault = true` and `TrayAreaInjector = false`, with error insight left on, and calls `DoIdle`. The tray-on test shows the panel arriving on the first idle, so idle is exactly where a panel that ignores the switch would show up. The test then asserts checking on with no panel. Executing the check item must give checking off and still no panel. A second idle must not change that.

Dynamic mode is covered too. An active project change must switch checking off, and a compile must switch it back on, all without a panel appearing. At the end the wizards are shut down. In the tray-on test, shutdown throws `ArgumentException` because the stand-in tray is no COM object. Without a tray there is probably nothing to release, so shutdown should pass and leave `Panels` empty. That assumption has to be checked against the plug-in when the test first runs. If it fails, it shows the plug-in grabs the tray even when told not to, which is worth knowing.

Next, starting with error insight on. The existing first test starts with the IDE option off, and checks that the mark follows it. The on case is only touched indirectly, through the `DoIdle` assertion in the shortcut test. A small new fact registers with the tray on and `ErrorInsightOn` at its default of true. It asserts the mark is checked before anything is clicked. Then it executes the item twice and expects off, then on. Executing the item sets the tray text without an idle; the first test already relies on that, since it calls `AssertChecking(true)` right after `Execute`.

The dynamic-enable test flips the item from its options default of true to false and stops. It never shows that a second click brings dynamic mode back. A toggle that only clears would pass. I'll add the second `Execute` and assert the item is checked again, just before the test moves on to the no-options-file case. That later part calls `Register(null)` and starts from a fresh IDE, so the extra click does not disturb it.

The project-change test ends with dynamic mode off and checking off after a compile. That shows only that a disabled dynamic mode stops reacting. It does not show that turning dynamic mode back on makes it react again.

I'll continue the test. Execute the dynamic item again and assert it is checked. Compile, and expect checking on: with the sample values, on goes from false to true, and the tray reads "Error Insight: On". Then make a different active project with `new TProject("Q.dproj", OTAIDEPersonalities.sDelphiPersonality)` and expect checking off, with the tray reading "Error Insight: Off". I use a fresh project instead of `SetActiveProject(null)` because the active project is already null at that point. Setting null again may not count as a change at all, and the test would then pin down something the IDE need not notify.

In the shortcut test, the tray is empty before the first idle, and `AssertChecking(true)` after it shows one panel reading "Error Insight: On". Nothing shows that the next idle leaves that alone. The comment calls it the "first idle", so later idles should not inject again. A second `DoIdle` followed by the same `AssertChecking(true)` pins this down. Because the helper uses `Single()`, a duplicate panel makes it throw rather than pass silently. Shutdown then still removes the single panel, as the test already expects.

Example with tray on: today, `AssertChecking(true)` after one idle reads one panel and passes. Under the new lines, the same call after a second idle passes only if there is still exactly one panel reading "Error Insight: On". With tray off, today there is no way to assert anything: `AssertChecking(true)` would throw on the empty panels. With the new lines, `AssertChecking(true, false)` passes when the mark is checked, the option is true and `Panels` has no entries.

No existing check is dropped or loosened. The default of the new parameter keeps every current call identical. Every new call uses only members the tests already use: `Register`, `Item`, `Execute`, `Checked`, `DoIdle`, `Compile`, `SetActiveProject`, the `TProject` constructor and `Wizards.Shutdown`. No new import is needed.

@@ -36,12 +36,15 @@
         return BorlandIDE.MainMenu.Find(Name);
     }
 
-    /// <summary>Check mark, IDE option and tray text agree on the state.</summary>
-    static void AssertChecking(bool On)
+    /// <summary>Check mark, IDE option and tray text agree on the state (without the tray: no panel at all).</summary>
+    static void AssertChecking(bool On, bool Tray = true)
     {
         Assert.Equal(On, Item(Check).Checked);
         Assert.Equal(On, BorlandIDE.Service.EnvironmentOptions.GetOptionValue(ErrorInsight));
-        Assert.Equal(On ? "Error Insight: On" : "Error Insight: Off", TrayAreaClass.Panels.Values.Single());
+        if (Tray)
+            Assert.Equal(On ? "Error Insight: On" : "Error Insight: Off", TrayAreaClass.Panels.Values.Single());
+        else
+            Assert.Empty(TrayAreaClass.Panels);
     }
 
     [Fact]
@@ -64,12 +67,25 @@
     }
 
     [Fact]
+    public void CheckStartsOnWhenTheIdeOptionIsOn()
+    {
+        Register(new Options.TOptions { TrayAreaInjector = true });
+        Assert.True(Item(Check).Checked);
+        Item(Check).Execute();
+        AssertChecking(false);
+        Item(Check).Execute();
+        AssertChecking(true);
+    }
+
+    [Fact]
     public void DynamicModeEnableStartsFromTheOptionsAndFlips()
     {
         Register(new Options.TOptions { DynamicEnabledDefault = true });
         Assert.True(Item(Dynamic).Checked);
         Item(Dynamic).Execute();
         Assert.False(Item(Dynamic).Checked);
+        Item(Dynamic).Execute();
+        Assert.True(Item(Dynamic).Checked);
         // No options file: the defaults, dynamic mode off and Keys.None, which leaves the shortcut alone.
         Register(null);
         Assert.False(Item(Dynamic).Checked);
@@ -93,6 +109,13 @@
         Item(Check).Execute();
         BorlandIDE.Service.Compile();
         AssertChecking(false);
+        // Switched back on, dynamic mode reacts again to a compile and to another project.
+        Item(Dynamic).Execute();
+        Assert.True(Item(Dynamic).Checked);
+        BorlandIDE.Service.Compile();
+        AssertChecking(true);
+        BorlandIDE.Modules.SetActiveProject(new TProject("Q.dproj", OTAIDEPersonalities.sDelphiPersonality));
+        AssertChecking(false);
     }
 
     [Fact]
@@ -109,8 +132,31 @@
         Assert.Empty(TrayAreaClass.Panels);
         BorlandIDE.IdleNotifier.DoIdle();
         AssertChecking(true);
+        // Only the first idle adds the panel.
+        BorlandIDE.IdleNotifier.DoIdle();
+        AssertChecking(true);
         // The tray is no COM object here, so releasing it fails after its panel is removed.
         Assert.Throws<ArgumentException>(() => BorlandIDE.Wizards.Shutdown());
         Assert.Empty(TrayAreaClass.Panels);
     }
+
+    [Fact]
+    public void WithoutTheTrayNoPanelAppearsButCheckingStillFlips()
+    {
+        Register(new Options.TOptions { DynamicEnabledDefault = true, TrayAreaInjector = false });
+        BorlandIDE.IdleNotifier.DoIdle();
+        AssertChecking(true, false);
+        Item(Check).Execute();
+        AssertChecking(false, false);
+        BorlandIDE.IdleNotifier.DoIdle();
+        AssertChecking(false, false);
+        // Dynamic mode works the same without a tray.
+        BorlandIDE.Service.Compile();
+        AssertChecking(true, false);
+        BorlandIDE.Modules.SetActiveProject(new TProject("P.dproj", OTAIDEPersonalities.sDelphiPersonality));
+        AssertChecking(false, false);
+        // No tray was taken, so there is none to release and the shutdown passes.
+        BorlandIDE.Wizards.Shutdown();
+        Assert.Empty(TrayAreaClass.Panels);
+    }
 }
